When several user obstacles lie between two neighbouring profile points, only one of them appears among the terrain path rows, and an obstacle at the distance of a profile point does not appear at all. The others vanish without a word, although they are still on the obstacle list. Every user obstacle between the two ends of the link should get its own row, in distance order, for both link directions. A row should also tell whether it stands for a user obstacle. Obstacles right at either end stay without a row, and the written profile file stays as it is.

The trouble sits in the way UpdateTerrainPathList merges obstacles. For each profile point it looks at the gap to the next point and asks FindUserObstacleAt2Dist for an obstacle in it. That method stops at the first hit and returns a single clone, so a gap yields at most one obstacle row however many obstacles lie inside it. Nothing signals that the rest are skipped.

There is a second hole in the same place. The gap is narrowed by .0001 km at each end before the search. An obstacle at exactly the distance of an interior profile point is outside the gap before that point and outside the gap after it, so it never matches. The narrow band around each interior point swallows obstacles for no reason that helps a reader of the rows.

Take a forward link with profile points at 0, 1.0, 1.5 and 10 km and user obstacles at 1.0, 1.2 and 1.4 km. Today the first gap searches 0.0001 to 0.9999 and finds nothing, and the second searches 1.0001 to 1.4999 and returns the one at 1.2. The rows are 0, 1.0, 1.2, 1.5 and 10, assuming no point is filtered out. Two of three obstacles are gone. The wanted rows are 0, 1.0, then obstacles at 1.0, 1.2 and 1.4, then 1.5 and 10.

In reverse the loss takes a slightly different shape. With the same profile and stored distances 8.6 and 8.8, the second gap searches 8.5001 to 8.9999, meets 8.6 first in list order and mirrors it to 1.4. The obstacle that belongs at 1.2 is dropped. After the change both are mirrored first and sorted afterwards, so they come out as 1.2 and 1.4. Sorting after mirroring matters because an ascending stored list becomes a descending one once it is reflected.

This matters because these rows are what the link chart walks, while obstacles are added, fetched and deleted by their position in the user list. When the two disagree, a user can have an obstacle on the list that the drawn terrain does not show. The missing data is probably most likely where the profile is sparse, since wide gaps hold several obstacles more easily.

The obvious small repair is to let the gap search return a list instead of one obstacle. I do not like it, because it keeps the narrowed gaps and therefore the second hole, and widening them invites the opposite fault, where an obstacle on a point matches two gaps. A plain ordered merge avoids both. I collect the obstacles once, in profile order, and walk them with one index beside the profile points. Before each point I add every pending obstacle that is strictly nearer than it. Each obstacle is consumed once, so it cannot be repeated.

The strict comparison also settles ties. An obstacle at 1.0 km is not nearer than a point at 1.0, so it waits and goes in before the next farther point. If two profile points share that distance, it follows both. The merge happens before the clutter filter decides about point i, so an obstacle still gets its place when the profile point beside it is left out, just as today's gap search runs regardless of that filter.

The two ends need a deliberate rule. Today an obstacle less than .0001 km from the first or last point has no row, and I keep that, now as one named clearance applied to the ends alone. Placing an obstacle row on an end site would change what surrounds the first and last rows, and code that reads those rows probably expects the sites there. Obstacles beyond the profile also stay out. A profile of fewer than two points has no inside, so it yields no obstacle rows, which agrees with the present requirement that a next point exists.

Once an obstacle may share a distance with a profile point, distance alone no longer tells the two rows apart. The point type is not a safe substitute either, since WriteFile puts obstacles into the profile under the wall types, and such points presumably return as ordinary profile points on the next read. So a row gets a read-only IsUserObstacle flag, set only in the constructor that takes a LinkObstacle. It defaults to false for rows built from a profile point, and existing properties keep their meaning.

Mirroring is now spelled out in three places: the merge, WriteFile and FindUserObstacleAtDist. They must agree, or a row would appear at one distance and be looked up at another. I put the rule in one small function that takes the end distance and the direction as arguments. The end distance has to be an argument because the merge uses Distance_Km of the last point while WriteFile uses Dst_2Tx_Km, and I do not want to assume these are always equal. The lookup keeps using the direction its caller passes in.

WriteFile keeps its own loop and its own order. It already handles every obstacle, so it does not share the defect, and I do not want to hand the profile's Insert a differently ordered list when I have no need to. A 12 km reversed profile with an obstacle at 3 km still inserts it at 9 km. Only the arithmetic moves into the shared function.

The terrain lookup for an obstacle row moves into its own method with the unit handling intact. GetTerrainElevation expects miles when English units are selected and answers in feet, so the distance is converted before the call and the result is turned back into metres. The obstacle given to it is a clone with its profile distance already set, so the stored list is not altered. The cost is one terrain lookup for each row shown, which means more lookups than today only where rows are missing today.

FindUserObstacleAt2Dist is public, so I leave its signature and result alone even though the merge stops using it. Its description gains a warning that a range with several obstacles gives only the first, so nobody builds the merge on it again. What callers will notice is a larger Count and more rows when obstacles shared a gap or sat on a profile point. With at most one obstacle strictly inside each gap and none on a point or within .0001 km of one, the rows and their order are the same as now.

Tests should pin the forward example and the reversed one, checking order as well as presence. They should also cover an obstacle on an interior point, one on a distance shared by two points, one at each end, a list supplied out of order, and the ignoreUserObstruction case with no obstacle rows. A check that stored obstacle distances are unchanged after a reversed merge is worthwhile, as is one in English units that the terrain value of a row is still metric in its raw form.

@@ -1,7 +1,8 @@
 /*
  * Loads a path profile file through allatia.pathProfile.PathProfile and turns it into
- * TerrainPathPoint rows. User obstacles that fall in the gaps between profile points are merged
- * into those rows. It can also write the profile back with those obstacles inserted. The
+ * TerrainPathPoint rows. Every user obstacle between the two ends of the profile is merged into
+ * those rows in distance order, including several in one gap and one at the distance of a profile
+ * point. It can also write the profile back with the user obstacles inserted. The
  * constructor and ReReadFile call GetProfileFromFile, which sets the tx/rx coordinates, rebuilds
  * terrainPathList through UpdateTerrainPathList and returns the profile kept in pathProfile. The
  * user obstacle list is kept in ascending distance by AddObstacleLocation and AddObstacle. When
@@ -46,6 +47,11 @@
         /// </summary>
         private allatia_pp.PathProfile pathProfile;
         double firstPtDist_;
+        /// <summary>
+        /// User obstacles closer than this to either end of the profile get no row, so that no
+        /// obstacle row lands on an end site.
+        /// </summary>
+        private const double END_CLEARANCE_KM = .0001;
 
         #endregion
 
@@ -153,9 +159,10 @@
         }
 
         /// <summary>
-        /// updates terrainPathList from pathProfile
-        /// </summary>
-        /// <param name="ignoreUserObstruction"></param>
+        /// Updates terrainPathList from curPathProfile. Profile points and user obstacles are merged
+        /// by distance. An obstacle at the same distance as a profile point follows that point.
+        /// </summary>
+        /// <param name="ignoreUserObstruction">when true, no user obstacle rows are added</param>
         public void UpdateTerrainPathList(bool ignoreUserObstruction, bool ignoreObstruction, allatia_pp.PathProfile curPathProfile)
         {
             // The list is rebuilt from scratch on every call. Nothing from a previous build is
@@ -181,61 +188,100 @@
                 }
             }
 
+            // Stays empty when user obstacles are ignored, so that only profile points are added.
+            List<LinkObstacle> pendingObstacles = new List<LinkObstacle>();
+            if (!ignoreUserObstruction)
+            {
+                pendingObstacles = GetUserObstaclesInProfileOrder(curPathProfile);
+            }
+            int nextObstacle = 0;
+
             for (int i = 0; i < curPathProfile.Count; i++)
             {
+                // Every pending obstacle nearer than point i goes in first. This happens even when
+                // point i itself is filtered out below. For example, points at 1.0 and 1.5 with
+                // obstacles at 1.0, 1.2 and 1.4 give 1.0, then the three obstacles, then 1.5.
+                while (nextObstacle < pendingObstacles.Count &&
+                    pendingObstacles[nextObstacle].ObstacleDistance < curPathProfile[i].Distance_Km)
+                {
+                    terrainPathList.Add(CreateObstaclePoint(pendingObstacles[nextObstacle], curPathProfile));
+                    nextObstacle++;
+                }
+
                 // Keeps every point when ignoreObstruction is false. Otherwise it keeps only
                 // points whose Clutter_id is 0 or more.
                 if (!ignoreObstruction || (ignoreObstruction && curPathProfile[i].Clutter_id >= 0))
                 {
                     terrainPathList.Add(new TerrainPathPoint(curPathProfile[i], useClutterHt));
                 }
-                // At most one user obstacle is added per gap, placed right after point i, so the
-                // list stays in distance order. Gaps are still searched when point i itself was
-                // filtered out.
-                if (!ignoreUserObstruction && i + 1 < curPathProfile.Count)
-                {
-                    // the user obstructions have precedent
-                    double lastDist = curPathProfile.LastPoint.Distance_Km;
-                    // The gap is narrowed by 0.0001 km at each end, so an obstacle at exactly a
-                    // profile point's distance is not matched. For example, points at 1.0 and 1.5
-                    // with a last distance of 10 search [1.0001, 1.4999] forward, or [8.5001,
-                    // 8.9999] in reverse.
-                    double gapStart = curPathProfile[i].Distance_Km + .0001;
-                    double gapEnd = curPathProfile[i + 1].Distance_Km - .0001;
-                    LinkObstacle aUserObstacle = FindUserObstacleAt2Dist(
-                                                    forwardLink ? gapStart : lastDist - gapEnd,
-                                                    forwardLink ? gapEnd : lastDist - gapStart,
-                                                    lastDist,
-                                                    forwardLink,
-                                                    curPathProfile);
-
-                    if (aUserObstacle != null)
-                    {
-                        if (!forwardLink) // reverse distances to match the profile
-                        {
-                            // The obstacle here is a clone, so mirroring its distance leaves the
-                            // stored user list unchanged.
-                            aUserObstacle.ObstacleDistance = lastDist - aUserObstacle.ObstacleDistance;
-                        }
-                        double userObstacleDist = aUserObstacle.ObstacleDistance;
-
-                        // GetTerrainElevation expects display units, so the distance goes in as
-                        // miles. The feet it returns are turned back into metres with 0.3048,
-                        // which keeps TerrainPathPoint's raw fields metric.
-                        if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
-                        {
-                            userObstacleDist *= 0.621371192237334;
-                        }
-                        double terrainElev = GetTerrainElevation(userObstacleDist, curPathProfile);
-                        if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
-                        {
-                            terrainElev *= 0.3048;
-                        }
-                        terrainPathList.Add(new TerrainPathPoint(aUserObstacle, terrainElev));
-                    }
-                }
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Returns clones of the user obstacles between the two ends of the profile, with their
+        /// distances counted along the profile and in ascending order.
+        /// </summary>
+        private List<LinkObstacle> GetUserObstaclesInProfileOrder(allatia_pp.PathProfile curPathProfile)
+        {
+            List<LinkObstacle> retList = new List<LinkObstacle>();
+
+            // fewer than two points leave nothing between the ends
+            if (curPathProfile.Count < 2)
+            {
+                return retList;
+            }
+
+            double lastDist = curPathProfile.LastPoint.Distance_Km;
+            double minDist = curPathProfile[0].Distance_Km + END_CLEARANCE_KM;
+            double maxDist = lastDist - END_CLEARANCE_KM;
+
+            for (int i = 0; i < userObstacleList.Count; i++)
+            {
+                // work on a clone, so that mirroring leaves the stored user list unchanged
+                LinkObstacle curObstacle = userObstacleList[i].Clone();
+                curObstacle.ObstacleDistance = ReflectDistance(curObstacle.ObstacleDistance, lastDist, forwardLink);
+
+                if (curObstacle.ObstacleDistance >= minDist && curObstacle.ObstacleDistance <= maxDist)
+                {
+                    retList.Add(curObstacle);
+                }
+            }
+
+            // Mirroring turns an ascending list into a descending one, so sort afterwards.
+            return retList.OrderBy(o => o.ObstacleDistance).ToList();
+        }
+
+        /// <summary>
+        /// Builds the row for a user obstacle whose distance is already counted along the profile.
+        /// </summary>
+        private TerrainPathPoint CreateObstaclePoint(LinkObstacle obstacle, allatia_pp.PathProfile curPathProfile)
+        {
+            double userObstacleDist = obstacle.ObstacleDistance;
+
+            // GetTerrainElevation expects display units, so the distance goes in as miles. The feet
+            // it returns are turned back into metres with 0.3048, which keeps TerrainPathPoint's
+            // raw fields metric.
+            if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
+            {
+                userObstacleDist *= 0.621371192237334;
+            }
+            double terrainElev = GetTerrainElevation(userObstacleDist, curPathProfile);
+            if (MapPrefInfo.MeasurementSystem == ALLATIA.Geo.MeasurementSystem.ENGLISH)
+            {
+                terrainElev *= 0.3048;
+            }
+            return new TerrainPathPoint(obstacle, terrainElev);
+        }
+
+        /// <summary>
+        /// Converts between stored obstacle distance and profile distance, in either direction.
+        /// Forward links use the same distance for both; reverse links count from the other end.
+        /// </summary>
+        private static double ReflectDistance(double distance, double endDist, bool forwardLink)
+        {
+            return forwardLink ? distance : endDist - distance;
+        }
+
         /// <summary>
         /// Uses the same flags as the constructor, and refreshes pathProfile and the coordinates
         /// from disk.
@@ -277,14 +323,9 @@
                         aProfilePointType = allatia_pp.ProfilePoint.Type.BldgWallNextLoss;
                     }
 
-                    if (!forwardLink) // reverse distances
-                    {
-                        // Mirrors against the last point's distance to the transmitter. For
-                        // example, a 12 km profile with an obstacle at 3 km inserts it at 9 km.
-                        double startDist = (double)curObstacle.ObstacleDistance;
-                        double endDist = tpathProfile.LastPoint.Dst_2Tx_Km;
-                        curObstacle.ObstacleDistance = endDist - startDist;
-                    }
+                    // In reverse this mirrors against the last point's distance to the transmitter.
+                    // For example, a 12 km profile with an obstacle at 3 km inserts it at 9 km.
+                    curObstacle.ObstacleDistance = ReflectDistance(curObstacle.ObstacleDistance, tpathProfile.LastPoint.Dst_2Tx_Km, forwardLink);
 
                     allatia_pp.ProfilePointInsert aProfileInsert = new allatia_pp.ProfilePointInsert(curObstacle.ObstacleDistance, curObstacle.ObstacleHeight, aProfilePointType);
                     profilePointInsertList.Add(aProfileInsert);
@@ -365,15 +406,7 @@
         public LinkObstacle FindUserObstacleAtDist(double distance, double precision, double rxDist, bool forwardLink)
         {
             LinkObstacle retObstacle = null;
-            double checkDist;
-            if (forwardLink)
-            {
-                checkDist = distance;
-            }
-            else
-            {
-                checkDist = rxDist - distance;
-            }
+            double checkDist = ReflectDistance(distance, rxDist, forwardLink);
 
             for (int i = 0; i < userObstacleList.Count; i++)
             {
@@ -391,7 +424,8 @@
 
         /// <summary>
         /// Matches the closed range [startDistInKm, endDistInKm] in list order. It returns a clone
-        /// of the first hit, or null when nothing matches.
+        /// of the first hit, or null when nothing matches. Further obstacles in the range are not
+        /// reported, so this is not suited to building the merged rows.
         /// </summary>
         public LinkObstacle FindUserObstacleAt2Dist(double startDistInKm, double endDistInKm, double rxDistInKm, bool forwardLink, allatia_pp.PathProfile curPathProfile)
         {
@@ -567,6 +601,7 @@
         private double terrainElevationInUnits;
         private double buildingHtInUnits;
         private double clutterHtInUnits;
+        private bool isUserObstacle;
 
         #endregion
 
@@ -621,6 +656,7 @@
         /// </summary>
         public TerrainPathPoint(LinkObstacle obstacle, double terrainElev)
         {
+            this.isUserObstacle = true;
             this.distance = obstacle.ObstacleDistance;
             this.elevation = obstacle.ObstacleHeight;
             this.terrainElevation = terrainElev;
@@ -699,6 +735,17 @@
             get
             {
                 return buildingId;
+            }
+        }
+        /// <summary>
+        /// True for a row built from a user obstacle. Such a row can have the same distance as a
+        /// profile point, so the distance alone does not tell the two apart.
+        /// </summary>
+        public bool IsUserObstacle
+        {
+            get
+            {
+                return isUserObstacle;
             }
         }
         public allatia_pp.ProfilePoint.Type ProfilePtType
